Make the info panel obey the most recent request. Today, if the panel is shown again while open, a Hide call made before it finishes closing is ignored and the panel reopens anyway. Likewise, a Show call made after Hide has interrupted the opening slide is silently lost. Hide should leave the panel closed, and Show during closing should bring it back.

Show acts only on two states. From Closed it starts the sequence forward, and from Open it sets Moving, calls Hide and starts ReShow, which polls until Closed and then calls Show unconditionally. Hide only plays the sequence backwards and records nothing. So Moving covers both directions, and nobody can tell afterwards whether the pending reopen is still wanted. Both faults come from that missing information.

Take an open panel that receives Show and then Hide while it is sliding out. Under the present lines the second call merely plays backwards again, ReShow sees Closed and the panel opens, against the last request. Under the new lines Hide clears reopen, so ReShow finds it false and the panel stays closed. Now take a closed panel that gets Show, Hide halfway through, then Show. Today the last call finds Moving, matches neither branch and vanishes, leaving the panel closed. With closing true and reopen false it now enters the second branch, and the panel opens once it has finished closing.

I keep the coroutine and the close-then-open order instead of reversing the sequence in mid-slide, because that is already how Show treats an open panel. Stopping the coroutine from Hide is tempting, but it cures only the first fault, and a later Show during the same close would still be dropped. Two private flags cover both. The overload with title and message carries its own copy of the same branches, and its summary says it behaves like Show(), so I let it call Show() and keep the rule in one place.

The order inside the second branch matters: Hide clears reopen, so the flag has to be set after that call. The Closed branch must clear both flags too. If Show arrives after the state becomes Closed but before the coroutine resumes, the panel opens directly and a leftover request would otherwise stay set until the next Hide. Alternating Hide and Show during one close can leave more than one ReShow waiting. That is harmless, since the first to call Show clears reopen, and any other waits for the next Closed and reopens only if a request is outstanding then. Repeated Show calls with a reopen pending start nothing new, and Show during a plain opening is still ignored because closing is false.

A test should pin down the final state for Show, Hide on an open panel, for Show, Hide, Show from closed, and for Show, Hide, Show on an open panel, expecting Closed, Open and Open. It should also check that a plain Show on an open panel still closes and reopens once, and that a Hide after that reopening leaves it closed. How the tween library behaves when reversed before its first update still has to be checked, though that call itself does not change.

@@ -17,6 +17,10 @@
 	public UILabel info;
 	
 	Sequence sequence;
+	// True from a Hide call until the panel next starts to open.
+	bool closing;
+	// True while a Show call waits for the panel to finish closing.
+	bool reopen;
 	public bool hidden;
 	
 	void updateInfo()
@@ -76,39 +80,26 @@
 	/// </summary>
 	public void Show (string title, string message)
 	{
-	
-		if(_state == state.Closed)
-		{
-			updateInfo();
-			OnOff(gameObject,true);
-			_state = state.Moving;
-			sequence.PlayForward ();
-		}
-		
-		// The Closed branch above sets Moving, so one call never runs both branches.
-		if(_state == state.Open)
-		{
-			_state = state.Moving;
-			Hide ();
-			StartCoroutine(ReShow());
-		}
-		
+		Show ();
 	}
 	
 	public void Show ()
 	{
 		if(_state == state.Closed)
 		{
+			closing = false;
+			reopen = false;
 			updateInfo();
 			OnOff(gameObject,true);
 			_state = state.Moving;
 			sequence.PlayForward ();
 		}
-		
-		if(_state == state.Open)
+		else if(_state == state.Open || (closing && !reopen))
 		{
 			_state = state.Moving;
+			// Hide drops any pending reopen, so the request is set after it.
 			Hide ();
+			reopen = true;
 			StartCoroutine(ReShow());
 		}
 		
@@ -116,12 +107,15 @@
 	
 	public void Hide ()
 	{
+		closing = true;
+		reopen = false;
 		if ( sequence != null ) 
         	sequence.PlayBackwards ();
 	}
 	
 	/// <summary>
-	/// Polls each frame until setClosed runs from the rewind, then opens again.
+	/// Polls each frame until setClosed runs from the rewind, then opens again unless Hide was
+	/// called in the meantime.
 	/// </summary>
 	IEnumerator ReShow ()
 	{
@@ -129,7 +123,8 @@
 		{
 			yield return null;
 		}
-		Show ();
+		if(reopen)
+			Show ();
 	}
 	
 	/// <summary>
